The independent LED mask only has room for 32 LEDs. An LED with an ID of 32 or more silently lands on a low bit that another LED already uses, so for a larger keypad the caller cannot tell which LEDs the mask means. Callers need a way to get a mask that keeps IDs up to 63 distinct and leaves out IDs it cannot represent, instead of folding them onto other bits. Both readers also ignore the LED type the caller asks for and always filter on Keypad. They should honour the requested type.

Today `ReadColorListAsBits` calls `ReadColorListAsList`, loops over the entries whose `Type` is `IndepedentLedType.Keypad`, and ORs `1u << led.LedID` into a `uint`. Its own summary states the catch: C# masks a `uint` shift count to its low five bits, so an ID of 32 sets bit 0 again. That is correct as a description, but it means the result is only meaningful when every LED ID is below 32. The XML resource defines the IDs, and nothing in the reader stops a model from listing an LED with a higher ID. When that happens, the mask lies. It reports a low LED as present, and the caller cannot see that a higher one was there.

Take a model whose resource lists Keypad LEDs 0, 3 and 35. Under the current lines the loop sets bit 0, then bit 3, then `35 & 31 = 3`, which is bit 3 again. The result is 9, the same value the reader gives for a model with only LEDs 0 and 3. An ID of 64 is worse: `64 & 31 = 0`, so it lands on bit 0 and looks like LED 0.

I could make the existing method skip IDs of 32 and above. But its return type is `uint`, its callers already rely on what it returns, and its documentation promises the wrapping. Changing its result for existing resources would be a quiet behaviour change in a public method. Widening its return type to `ulong` would break every caller that stores it in a `uint`. The least disruptive feature is a second method, `ReadColorListAsBits64`, that returns a `ulong`. It reuses `ReadColorListAsList` exactly as the 32-bit method does. The old method stays byte-for-byte equivalent in output.

In the new method I do not want to repeat the wrap-around at the new boundary. A `ulong` shift masks its count to the low six bits, so `1ul << 64` would again set bit 0. So the loop skips any ID below 0 or above 63 before shifting. Skipping is the honest choice. An LED that cannot be represented is left out rather than being reported as a different LED. `LedID` is probably an `int`, since `1u << led.LedID` already compiles with it as the shift count. The negative check is therefore meaningful, and it stays harmless even if the field turns out to be a narrower unsigned type. For the 0, 3, 35 example the new method gives 1 + 8 + 2^35 = 34359738377. The extra 64 ID contributes nothing, so that input still gives 34359738377 and bit 0 is set only because of LED 0.

The second gap is the `type` parameter. Both public methods take `IndepedentLedType type`, yet both filter on the hard-coded `IndepedentLedType.Keypad`, so the argument is dead. Right now the enum has only `Keypad`, so filtering on `type` gives exactly the same results for every value a caller can pass today. Doing it now means a future LED type needs only a new enum member, not a hunt through these filters. I replace the hard-coded comparison in `ReadColorListAsList`, in `ReadColorListAsBits` and in the new method with `led.Type == type`. The filter in the bits methods is redundant once the list is already filtered. I keep it anyway to match the existing style and to stay robust if the list method's filtering ever changes.

Everything else stays as it is: the resource lookup by the `IndependentLeds.xml` suffix, the null returns from the list method, and the swallow-all `catch` that turns any failure into 0 for the mask methods. The new method follows the same error contract and returns 0 on any failure, so callers can treat it like the 32-bit one. The `IndependentLed` type keeps its public `Type` field of the same enum, so nothing there needs to change.

Two comments become stale and need mending. The file header says both readers keep only Keypad entries. After the change they keep entries of the requested type, and there is now a 64-bit mask as well. The summary on `ReadColorListAsBits` should still describe its wrap-around truthfully, say that it filters by the requested type, and point readers at the wider method for IDs of 32 and above.

A test for this should use a resource with IDs 0, 3, 35 and 64. It should check that `ReadColorListAsBits` still returns 9, so the old behaviour is preserved. It should check that `ReadColorListAsBits64` returns 34359738377, which shows that ID 35 keeps bit 35 and ID 64 is dropped. A model with no assembly should give 0 from the new method. A call with `IndepedentLedType.Keypad` should give the same list as before from `ReadColorListAsList`.

@@ -1,8 +1,8 @@
 /*
  * Reads a model's independent LED list from its embedded IndependentLeds.xml resource and returns
- * it either as a list or as a bit mask. ReadColorListAsBits builds on ReadColorListAsList, and
- * both keep only Keypad entries. Any failure gives null from the list method and 0 from the mask
- * method.
+ * it either as a list, as a 32-bit mask or as a 64-bit mask. Both mask methods build on
+ * ReadColorListAsList, and all of them keep only entries of the requested type. Any failure gives
+ * null from the list method and 0 from the mask methods.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,9 @@
     public class IndependentLedsReader
     {
         /// <summary>
-        /// Sets bit LedID for each Keypad LED, so IDs 0 and 3 give 0b1001 = 9. C# masks a uint
-        /// shift count to its low five bits, so an ID of 32 sets bit 0 again.
+        /// Sets bit LedID for each LED of the requested type, so IDs 0 and 3 give 0b1001 = 9. C# masks
+        /// a uint shift count to its low five bits, so an ID of 32 sets bit 0 again. Use
+        /// ReadColorListAsBits64 for models with LED IDs of 32 or more.
         /// </summary>
         public uint ReadColorListAsBits(string model, IndepedentLedType type)
         {
@@ -31,9 +32,38 @@
                 var colorList = ReadColorListAsList(model, type);
                 if (colorList != null)
                 {
-                    foreach (var led in colorList.Where(led => led.Type == IndepedentLedType.Keypad))
+                    foreach (var led in colorList.Where(led => led.Type == type))
                     {
                         result |= 1u << led.LedID;
+                    }
+                }
+            }
+            catch{ }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same as ReadColorListAsBits, but builds a 64-bit mask so LED IDs from 32 to 63 keep their
+        /// own bits. IDs below 0 or above 63 are skipped rather than wrapped, so an ID of 64 never
+        /// sets bit 0.
+        /// </summary>
+        public ulong ReadColorListAsBits64(string model, IndepedentLedType type)
+        {
+            ulong result = 0;
+            try
+            {
+                var colorList = ReadColorListAsList(model, type);
+                if (colorList != null)
+                {
+                    foreach (var led in colorList.Where(led => led.Type == type))
+                    {
+                        if (led.LedID < 0 || led.LedID > 63)
+                        {
+                            continue;
+                        }
+
+                        result |= 1ul << led.LedID;
                     }
                 }
             }
@@ -71,7 +101,7 @@
                     var result = deserializer.Deserialize(stream) as List<IndependentLed>;
                     if (result != null)
                     {
-                        return result.Where(led => led.Type == IndepedentLedType.Keypad).ToList();
+                        return result.Where(led => led.Type == type).ToList();
                     }
                 }
             }
